When the manipulator cannot project a corner point to the screen, the drag vector for that corner is still computed, but against the screen point of an earlier corner. On the first corner it is computed against (0,0). Likewise, when a cone handle cannot be projected, its drag vector keeps whatever an older frame left in it.

Either way, ScreenVector can report a confident but wrong drag direction for the active corner. Each corner's drag vector should only ever describe that corner and its own cone from the latest draw. When that is not possible, it should report no direction at all.

During a normal draw, each of the four cone handles gets a screen-space drag vector. The loop projects the local origin once right after the corner transform and stores the result in centerPoint. After placing the cone it projects again, into handlePoint. From the two it fills screenVectors[index], with X as corner minus handle and Y as handle minus corner. ScreenVector then returns screenVectors[OperationMode - 1] for modes 1..4, so whichever corner is being dragged reads that entry.

The weakness is in how the two projections fail. centerPoint is declared once, before the loop. If GeometryMath.Project returns false for a corner, nothing is written, and the comment says so outright: the point keeps the value from the previous corner, or (0,0) on the first one. The cone projection does not know that. As long as the cone itself projects, it computes screenVectors[index] from a centerPoint that belongs to another corner, or to nothing.

Take corner 0 projecting to (100,200) and cone 0 to (120,180). That gives (-20,-20), which is correct. Now suppose corner 1's projection fails but cone 1 lands at (60,190). Today the vector becomes (100 - 60, 190 - 200) = (40,-10). That is a direction measured from corner 0's screen position, with a sign and length that have nothing to do with corner 1. If instead corner 0 fails on the very first pass while its cone lands at (120,180), the vector is (0 - 120, 180 - 0) = (-120,180). That is a large vector pointing toward the viewport origin. Under the new lines, both cases give (0,0).

The second half of the problem is the cone projection failing. The whole assignment sits inside the success branch, so screenVectors[index] simply keeps what an earlier Draw wrote. The field's own documentation says entries are written only when projection succeeds. After the view moves, that older vector describes a layout that no longer exists.

I want each entry to be either fresh and self-consistent, or clearly empty. A zero vector is already the "no drag direction" answer that ScreenVector gives outside modes 1..4, so callers presumably cope with it. That makes zero the natural value when a corner or its cone cannot be placed on screen.

I considered a simpler alternative: resetting centerPoint to (0,0) at the top of each iteration. That only trades the previous corner's point for the origin, which is the same fake vector that the first corner already gets. I also considered skipping the write on failure, as the cone branch does today. That keeps stale data alive across frames, which is the other half of the problem.

The cleanest approach is a per-iteration flag. It is declared at the top of the loop body so every handle starts with false, and it is set only when this iteration's corner projection succeeds. In selection mode the projection block is skipped, and so is the cone projection block. The flag is therefore never consulted there, and screenVectors is left untouched during selection, exactly as now.

For the cone, I capture the Project result in a local. The screen point and basePoint are still updated whenever the cone projects, so BasePoint behaves exactly as before, including its dependence on cone 0 alone. The drag vector is then written only when both the cone and this corner's projection succeeded. Otherwise it is set to Vector2.Zero. The sign convention of the vector stays as it is; only the conditions under which it is trusted change.

Outer handles 4..7 also run the corner projection, and they will set the flag too, but nothing reads it for them. The projection block for the cone is still limited to index below 4. The flag is local to the loop body, so one handle cannot influence the next. Comments that now lie need mending. The note above the corner projection should no longer describe the carry-over from the previous corner. The screenVectors summary and the ScreenVector getter should say that an entry is zero when either point failed to project in the most recent draw.

A test should pin down three cases. A projection failure for corner k alone must yield a zero vector for mode k+1 while the other corners keep correct vectors. A failure for the cone alone must zero the vector rather than leave the previous frame's value. When everything projects, the corner (100,200) with cone (120,180) example must still come out as (-20,-20), and BasePoint must still follow cone 0.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Screen-space offset from each corner to its cone handle, written by Draw for indices
-        /// 0..3 only when projection succeeds.
+        /// 0..3 on every non-select Draw; an entry is zero when either that corner or its cone
+        /// could not be projected, so it never mixes points from different corners or frames.
         /// </summary>
         private Vector2[] screenVectors = new Vector2[4];
         /// <summary>
@@ -100,6 +101,8 @@
             {
                 Vector2 vector = new Vector2();
                 // Outside modes 1..4 a zero vector is returned, so callers get no drag direction.
+                // Inside them the vector is also zero when the last Draw could not project that
+                // corner or its cone.
                 if (OperationMode > 0 && OperationMode <= 4)
                 {
                     vector = screenVectors[OperationMode - 1];
@@ -189,6 +192,9 @@
             for (int index = 0; index < handleCount; index++)
             {
                 Vector3 offset = new Vector3();
+                // Set only when this handle's own corner point projects, so a failed projection
+                // never lets the drag vector borrow the screen point of an earlier corner.
+                bool cornerProjected = false;
                 // Outer handles 4..7 reuse the radius of corner index-4, so each pair sits at the
                 // same corner point.
                 float roundSize = (index < 4) ? roundSizes[index] : roundSizes[index - 4];
@@ -242,12 +248,13 @@
 
                     Vector3 origin = new Vector3();
                     Vector3 projected;
-                    // If projection fails, centerPoint keeps the value from the previous corner,
-                    // or (0,0) on the first one.
+                    // If projection fails, centerPoint still holds another corner's point, so
+                    // cornerProjected stays false and the drag vector below is not built from it.
                     if (telvoVia.GeometryMath.Project(ref origin, ref modelview, ref projection, ref viewport, out projected))
                     {
                         centerPoint.X = (int)projected.X;
                         centerPoint.Y = (int)projected.Y;
+                        cornerProjected = true;
                     }
                 }
                 if (index <4)
@@ -435,20 +442,30 @@
 
                     Vector3 handleOrigin =new  Vector3();
                     Vector3 handleProjected ;
-                    if (telvoVia.GeometryMath.Project(ref handleOrigin, ref modelview, ref projection, ref viewport, out handleProjected))
+                    bool handleOk = telvoVia.GeometryMath.Project(ref handleOrigin, ref modelview, ref projection, ref viewport, out handleProjected);
+                    if (handleOk)
                     {
                         handlePoint.X = (int)handleProjected.X;
                         handlePoint.Y = (int)handleProjected.Y;
+                        if(index==0)
+                        {
+                            // Only corner 0's cone sets basePoint.
+                            basePoint.X = (int)handleProjected.X;
+                            basePoint.Y = (int)handleProjected.Y;
+                        }
+                    }
+                    if (handleOk && cornerProjected)
+                    {
                         // X is taken as corner minus handle and Y as handle minus corner; with the
                         // corner at (100,200) and the handle at (120,180) this gives (-20,-20).
                         screenVectors[index].X = centerPoint.X - handlePoint.X;
                         screenVectors[index].Y = handlePoint.Y - centerPoint.Y;
-                        if(index==0)
-                        {
-                            // Only corner 0's cone sets basePoint.
-                            basePoint.X = (int)handleProjected.X;
-                            basePoint.Y = (int)handleProjected.Y;
-                        }
+                    }
+                    else
+                    {
+                        // Without both points of this corner there is no valid drag direction,
+                        // so no stale or mismatched vector is left behind.
+                        screenVectors[index] = Vector2.Zero;
                     }
                 }
                 GL.PopMatrix();
